When a subcontract receipt is smaller than the quantity outstanding on the purchase order line, the labour posting always leaves the job operation open. That is wrong when the balance will never arrive, for example because the subcontractor scrapped some parts, and someone then has to close the operation by hand. Sites need a program setting, ShortReceipt, that decides this. "Ask" puts the question to the operator, "Complete" treats the short receipt like a full one, and anything else keeps today's behaviour. Full receipts must never prompt, and the order line's own outstanding quantity is not affected.

The labour request for a subcontract operation carries an OperCompleted element, and the present code settles it with one comparison. If Post.Quantity is less than dLineQty, the element is overwritten with "N". Otherwise whatever value the request was built with stays. There is no other input to that decision, so a short quantity always means an open operation.

That is a sensible default, because a short delivery is usually a first delivery. It is not always true, though. A subcontractor may scrap two parts out of ten and send back eight, and nothing more is coming. The quantity comparison cannot tell that case from a split delivery. Only the site's policy or the person at the receiving bench can, so the need is for a choice and not for a cleverer calculation.

I considered a percentage tolerance, where a receipt close enough to the outstanding quantity counts as complete. It handles small scrap losses but gets the answer wrong without telling anyone when the remaining few parts really are on the next delivery. A question to the operator covers both situations, and a fixed policy covers sites where balances are never delivered. So I settle on three outcomes: leave open, ask, and complete, held in a small private enum beside eAutoJobPost.

The setting is read in the same place as the labour posting option, with the same lower-cased switch. "ask" and "complete" in any casing select the new outcomes, and everything else, including a missing setting, falls to LeaveOpen. That default matters most: an installation that has never heard of ShortReceipt must go on sending "N" for every short receipt. An unrecognised value also lands on the cautious side, since an operation left open is probably easier to put right than one closed too early.

I put the decision in its own method, LeaveOperationOpen, instead of nesting a switch inside the XML handling. The condition around the OperCompleted lines then becomes a single call, and the lines that write "N" stay as they are. The method first checks whether Post.Quantity is at least dLineQty and returns false if so. This is the exact opposite of the old less-than test, so equal quantities and over-receipts still leave the built value alone and never raise a question.

Take 10 outstanding and 4 received. Under the present lines 4 is less than 10, so OperCompleted becomes "N". Under the new lines, with no setting, the method passes the first check, reaches the default branch and returns true, so the result is again "N". With "Complete" it returns false and the built value is kept. With "Ask" the operator sees both figures and the job and operation, and the answer picks between those two results.

Now take 10 received against 10. The present condition is false and the element is not touched. The new method returns false at its first check whatever the setting says, so the element is again not touched and no box appears. The same holds for 12 against 10. It also holds when dLineQty is 0, which is its value until a lookup succeeds, because any ordinary quantity is then at least as large.

When the answer is that the operation is complete, I deliberately do not write "Y" into the element. A full receipt closes the operation, if it does, by keeping the value the request was built with, and a short receipt treated as complete should go through in exactly the same form. Writing a literal would be a second statement of what complete means, and the two could drift apart. The built value is probably "Y", given that the code only ever has to force "N", but the change does not depend on it.

The prompt defaults to No, so an operator who presses Enter out of habit gets today's result. I show the quantities with up to six decimals, because a three-decimal format could present 9.9996 against 10 as the same number and make the question look absurd. The unit comes from sLineUOM and follows each figure, so an empty unit only leaves a trailing space. Job and operation are named because the question concerns them and not the order line.

The question comes up while the labour request is being prepared, which limits what it can affect. It changes one element of that request and nothing about the quantity received. The order line therefore keeps its balance, and a later delivery can probably still be received against it. Whether the server then accepts labour against an operation already marked complete still has to be checked on a test company, and sites choosing "Complete" should know about it.

The summary on dLineQty says that it decides whether the operation is marked complete. That stops being the whole truth once a setting shares the decision, so the comment has to mention ShortReceipt as well. The comment above the OperCompleted lines needs the same care: its example of 4 out of 10 is now true only when the operation is to stay open. No public member changes, and the property through which the rest of the program reaches this form, frmInspectionReceiptWIP, needs nothing new.

A test should pin the table of outcomes. With 10 outstanding, receiving 4 must give "N" when the setting is missing, is misspelt, or is "Ask" answered with No, and must keep the built value for "Complete" and for "Ask" answered with Yes. Receiving 10 or 12 must keep the built value under every setting without a prompt. Mixed casing such as "ASK" deserves one case too. Because the answer comes from a message box, the "Ask" rows are probably easiest to run by hand, while the others can be checked from the request text alone.

@@ -51,6 +51,18 @@
             POPricing
         }
 
+        /// <summary>
+        /// Set in frm_Load from the ShortReceipt setting: "ask" gives Ask, "complete" gives
+        /// Complete and anything else gives LeaveOpen. It decides what happens to the subcontract
+        /// operation when less than the outstanding quantity is received.
+        /// </summary>
+        private enum eShortReceipt
+        {
+            LeaveOpen,
+            Ask,
+            Complete
+        }
+
         #region  VARIABLES and PROPERTIES
         AskQueryClass AskQuery;
         /// <summary>
@@ -91,8 +103,9 @@
         string sLineWH;
         string sLineUOM;
         /// <summary>
-        /// Outstanding quantity of the matched line; it feeds the overage check and decides whether
-        /// the subcontract operation is marked complete. It is 0 until a lookup succeeds.
+        /// Outstanding quantity of the matched line; it feeds the overage check and, together with
+        /// ShortReceipt, decides whether the subcontract operation is marked complete. It is 0
+        /// until a lookup succeeds.
         /// </summary>
         decimal dLineQty;
         decimal dPrice;
@@ -113,6 +126,10 @@
         gclsInfo.eOverage OverageFlag;
         decimal OveragePct;
         eAutoJobPost AutoJobPost;
+        /// <summary>
+        /// Used only by LeaveOperationOpen, so it has no effect unless labour is posted.
+        /// </summary>
+        eShortReceipt ShortReceipt;
         string sAutoJobPost;
         string sEmployee;
         bool bInspection;
@@ -504,6 +521,33 @@
             return Exit;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the subcontract operation stays open after the current receipt. Only a
+        /// receipt below the outstanding quantity can leave it open, and the ShortReceipt setting
+        /// then decides, asking the operator when it is Ask.
+        /// </summary>
+        bool LeaveOperationOpen()
+        {
+            // A full receipt or an overage never leaves the operation open and never asks.
+            if (Post.Quantity >= dLineQty)
+            {
+                return false;
+            }
+            switch (ShortReceipt)
+            {
+                case eShortReceipt.Complete:
+                    return false;
+                case eShortReceipt.Ask:
+                    string sPrompt = "Received: " + Post.Quantity.ToString("#0.###### ") + sLineUOM + Environment.NewLine
+                        + "Outstanding: " + dLineQty.ToString("#0.###### ") + sLineUOM + Environment.NewLine
+                        + "Is operation " + sOperation + " on job " + sJob + " complete?";
+                    // No is the default button, so a stray Enter leaves the operation open.
+                    return MessageBox.Show(sPrompt, "WIP Inspection Receiving", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                default:
+                    return true;
+            }
+        }
 
         // this is similar to writing Labour against a Job
         bool CheckJobPost()
@@ -548,9 +592,10 @@
             {
             }
             XmlNodeList ElementList;
-            // A partial receipt leaves the operation open: with 10 outstanding, receiving 4 sets
-            // OperCompleted to "N", while receiving 10 leaves the built value.
-            if (Post.Quantity < dLineQty)
+            // With 10 outstanding, receiving 4 sets OperCompleted to "N" unless the ShortReceipt
+            // setting or the operator calls the operation complete; that case and receiving 10
+            // both leave the built value.
+            if (LeaveOperationOpen())
             {
                 ElementList = doc.GetElementsByTagName("OperCompleted");
                 ElementList.Item(0).InnerText = "N";
@@ -759,6 +804,19 @@
                     break;
                 default:
                     AutoJobPost =eAutoJobPost.No;
+                    break;
+            }
+            string sShort = GlobalInfo.Info.FindInfoString("ShortReceipt", string.Empty, EProgram);
+            switch (sShort.ToLower())
+            {
+                case "ask":
+                    ShortReceipt = eShortReceipt.Ask;
+                    break;
+                case "complete":
+                    ShortReceipt = eShortReceipt.Complete;
+                    break;
+                default:
+                    ShortReceipt = eShortReceipt.LeaveOpen;
                     break;
             }
             sEmployee = GlobalInfo.Info.FindInfoString("LaborEmployee", string.Empty, EProgram);
